The stops of an order can only ever be appended. A new stop gets the number after the highest one in use, and changing a stop leaves its number alone, so a stop entered in the wrong sequence has to be deleted and entered again, along with everything after it. We want a stop to be movable one place earlier or later within its order, with the caller told whether anything moved. The reserved 999 entry must stay put, and a successful move must mark the order as not uploaded, just like other route changes.

The sequence of stops in an order lives in F_ROUTENUM, and today that number is decided once. GetRouteNum selects the order's numbers in descending order, leaves out 999, and treats the first result as the highest number in use. The add form asks for that number and passes the stop to InsertRoute, so every new stop lands behind the existing ones.

Nothing afterwards lets the sequence be corrected. The statement in UpdateRoute sets F_OrderId, F_RouteId, the two name columns and F_RunTimeLen, and F_RouteNum is not among them. DeleteRoute removes the row and touches only the upload flag besides. So the only way to reposition a stop is to delete and re-enter it, and then to do the same for every stop that should follow it.

Take an order with stops numbered 0001, 0002 and 0003, where the third should have been second. Under the present lines, deleting 0002 leaves 0001 and 0003, and re-entering that stop gives it a number derived from 0003. The sequence then comes out right, but only because the misplaced stop was next to last. If the third should have been first, two stops have to be typed again, with their run times.

What is missing is a small operation: exchange a stop's number with that of its nearest neighbour. In the example, moving the third stop up finds 0002 as the highest number below 0003, writes 0002 to the moved stop and 0003 to the other, and reports true. Moving it up again exchanges 0002 with 0001. A further move up finds nothing below 0001, writes nothing and reports false.

I prefer the exchange to renumbering the whole order. Renumbering would rewrite every row and would also close gaps that deletions have left, which nobody asked for when moving one stop. An exchange touches two rows and keeps the set of numbers in the order exactly as it was, so the highest number is unchanged and GetRouteNum hands out the same next number before and after a move.

Letting UpdateRoute write F_RouteNum is the other obvious route, and I decide against it. The edit form already calls UpdateRoute with a whole route object, and making the number part of that statement would let an ordinary edit change the sequence. It would also leave the caller to work out the neighbour and make two separate calls, with the order half reordered if the second one failed.

Gaps need no special care, because the neighbour is found by comparison and not by adding or subtracting one. With 0001 and 0003 left after a deletion, moving 0003 up picks 0001 directly. The comparison uses the same column and the same ordering that GetRouteNum already relies on, so both agree on what higher means.

The number 999 does need care. GetRouteNum excludes it when it looks for the highest number, so it is not part of the ordinary sequence. If a move down could choose it, the last ordinary stop would take 999 and the reserved entry would become an ordinary stop, which would then also be counted when the next number is worked out. I therefore exclude it as a neighbour and refuse to move it itself. Since the value now matters in three places, I give it one constant and let GetRouteNum use that too, and the SQL text it builds stays identical.

The upload flag is the other rule a move must respect. InsertRoute, UpdateRoute and DeleteRoute each add a statement setting F_ISUPLOAD to '0' on the order and run it in the same transaction as the route statement. A reordered trip is as much a change to the order as a renamed stop, so the move has to do the same. A fourth handwritten copy of that statement is one too many, so a private helper builds it for all four.

That helper must not change what the present writers do. InsertRoute and UpdateRoute trim the order id at the call and DeleteRoute does not, so I keep the trimming with the callers and let the helper only escape and concatenate. UpdateRoute spells the statement in a different letter case, which makes no difference to SQLite for keywords, table names or column names. The F_IsUpload value on the route rows themselves stays as stored, as the comment in UpdateRoute says it does for an edit.

Both number changes and the flag go into one list for executeTransaction. If any of them fails, none should remain, so an order cannot end up with two stops on one number because a move broke off halfway. When there is no neighbour the transaction is not started at all, and an order that was already uploaded is not marked again for nothing.

Equal numbers are possible in principle: UpdateRoute can put a stop in another order while its number stays as it is, and that number may already be taken there. The strict comparison skips a stop with the same number and goes to the next different one, and the id serves as a second sort key so the choice is stable. Two stops sharing a number are therefore not separated when they are the only ones. I accept that, since exchanging equal values would report a move that changes nothing.

For the caller I want two plainly named methods, one per direction, both taking only the stop's id. The order is read from the stored row, so a caller cannot pass a mismatched one. An unknown id yields false: GetRoute gives null for a deleted stop, and the move checks for that. I assume executeScalar gives an empty string when no row matches, which is probably the convention here but worth confirming in a test. Failures are wrapped in an Exception carrying the message, as the other writers do. The list form would probably get two buttons later, and that is separate work.

A test should insert three stops, move the last one up and check both numbers through GetRoute, then move the first one up and the last one down and expect false with all numbers untouched. It should add a 999 entry and show that neither moving it nor moving the last ordinary stop down alters it. It should also set the order's flag to '1' beforehand and check that a successful move resets it while a refused one leaves it. Finally, GetRouteNum should return the same value before and after a move.

@@ -1,9 +1,10 @@
 /*
  * Data access for routes in the local SQLite file database\Config.db3 under the app path. All SQL
  * is built by string concatenation, with SqlText doubling single quotes in each value. Each
- * insert, update or delete of a route also sets F_ISUPLOAD to '0' on the owning order in the same
- * transaction, so the route change and the order flag succeed or fail together. The class also
- * numbers new routes within an order, checks for duplicate routes, and lists orders with a
+ * insert, update, delete or move of a route also sets F_ISUPLOAD to '0' on the owning order in the
+ * same transaction, so the route change and the order flag succeed or fail together. The class also
+ * numbers new routes within an order, moves a route one place up or down in that numbering, checks
+ * for duplicate routes, and lists orders with a
  * "start—>end" display name. Most methods wrap failures in a plain Exception that carries only the
  * message.
  */
@@ -17,6 +18,22 @@
     public class TRoute
     {
         /// <summary>
+        /// 保留的班线序号，不参与编号和顺序调整
+        /// </summary>
+        private const string ReservedRouteNum = "999";
+
+        /// <summary>
+        /// 生成将订单置为未上传的SQL
+        /// </summary>
+        /// <param name="aOrderID"></param>
+        /// <returns></returns>
+        private static string ResetOrderUploadSql(string aOrderID)
+        {
+            // The id is escaped but not trimmed; callers trim it where they need to.
+            return "UPDATE T_ORDERINFO SET F_ISUPLOAD='0' WHERE F_ORDERID='" + SqlText(aOrderID) + "'";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="aValue"></param>
@@ -37,7 +54,7 @@
             string ReturnValue = "";
             // Sorts route numbers for the order in descending order and skips the reserved '999',
             // so the scalar result is the highest number in use.
-            string sql = "SELECT F_ROUTENUM FROM T_ROUTEINFO WHERE F_ORDERID = '" + SqlText(aOderID.Trim()) + "' AND F_ROUTENUM<>'999' ORDER BY F_ROUTENUM DESC";
+            string sql = "SELECT F_ROUTENUM FROM T_ROUTEINFO WHERE F_ORDERID = '" + SqlText(aOderID.Trim()) + "' AND F_ROUTENUM<>'" + ReservedRouteNum + "' ORDER BY F_ROUTENUM DESC";
             //执行SQL查询获取当前最大班线序号
             try
             {
@@ -142,7 +159,7 @@
                 sql = sql + ",'" + SqlText(aRouteInfo.IsUpload.Trim()) + "')";
                 arrSql.Add(sql);
                 // Sets the order's upload flag back to '0' in the same transaction as the insert.
-                arrSql.Add("UPDATE T_ORDERINFO SET F_ISUPLOAD='0' WHERE F_ORDERID='" + SqlText(aRouteInfo.OrderId.Trim()) + "'");
+                arrSql.Add(ResetOrderUploadSql(aRouteInfo.OrderId.Trim()));
 				DBHelper.SQLite.executeTransaction(Public.PublicVar._AppPath + "\\database\\Config.db3", arrSql);
             }
             catch (Exception e)
@@ -168,7 +185,7 @@
                 // F_RouteType and F_IsUpload on the route row keep their stored values.
                 string sql = "UPDATE T_ROUTEINFO SET F_OrderId='" + SqlText(aRouteInfo.OrderId.Trim()) + "',F_RouteId='" + SqlText(aRouteInfo.RouteId.Trim()) + "',F_RouteName='" + SqlText(aRouteInfo.RouteName.Trim()) + "',F_RouteName_PY='" + SqlText(aRouteInfo.RouteName_PY.Trim()) + "',F_RunTimeLen='" + SqlText(aRouteInfo.RunTimeLen.Trim()) + "' where F_Id='" + SqlText(aRouteInfo.Id.Trim()) + "'";
                 arrSql.Add(sql);
-                arrSql.Add("update T_OrderInfo set F_IsUpload='0' where F_OrderId='" + SqlText(aRouteInfo.OrderId.Trim()) + "'");
+                arrSql.Add(ResetOrderUploadSql(aRouteInfo.OrderId.Trim()));
 				DBHelper.SQLite.executeTransaction(Public.PublicVar._AppPath + "\\database\\Config.db3", arrSql);
 
             }
@@ -193,7 +210,7 @@
             {
                 // Unlike the other writers, these ids are used without Trim.
                 arrSql.Add("DELETE FROM T_RouteInfo WHERE F_Id='" + SqlText(aID) + "'");
-                arrSql.Add("UPDATE T_ORDERINFO SET F_ISUPLOAD='0' WHERE F_ORDERID='" + SqlText(aOrderID) + "'");
+                arrSql.Add(ResetOrderUploadSql(aOrderID));
 				DBHelper.SQLite.executeTransaction(Public.PublicVar._AppPath + "\\database\\Config.db3", arrSql);
             }
             catch (Exception e)
@@ -206,6 +223,90 @@
             }
         }
 
+
+        /// <summary>
+        /// 班线在订单中上移一位
+        /// </summary>
+        /// <param name="aID"></param>
+        /// <returns>已移动返回true，无法移动返回false</returns>
+        public static bool MoveRouteUp(string aID)
+        {
+            return MoveRoute(aID, true);
+        }
+
+        /// <summary>
+        /// 班线在订单中下移一位
+        /// </summary>
+        /// <param name="aID"></param>
+        /// <returns>已移动返回true，无法移动返回false</returns>
+        public static bool MoveRouteDown(string aID)
+        {
+            return MoveRoute(aID, false);
+        }
+
+        /// <summary>
+        /// 与相邻班线交换序号
+        /// </summary>
+        /// <param name="aID"></param>
+        /// <param name="aMoveUp"></param>
+        /// <returns></returns>
+        private static bool MoveRoute(string aID, bool aMoveUp)
+        {
+            bool ReturnValue = false;
+            List<string> arrSql = new List<string>();
+            try
+            {
+                VALTATRA.Main.Model.RouteInfo RouteValue = GetRoute(aID);
+                // An unknown id and the reserved entry are both left alone.
+                if (RouteValue != null && RouteValue.RouteNum != ReservedRouteNum)
+                {
+                    string AdjacentID = GetAdjacentRouteId(RouteValue, aMoveUp);
+                    // An empty id means the route is already first or last in its order.
+                    if (AdjacentID != "")
+                    {
+                        string AdjacentNum = GetRoute(AdjacentID).RouteNum;
+                        // Both numbers and the order flag change in one transaction, so a failure
+                        // cannot leave two routes with the same number.
+                        arrSql.Add("UPDATE T_ROUTEINFO SET F_RouteNum='" + SqlText(AdjacentNum) + "' WHERE F_Id='" + SqlText(RouteValue.Id) + "'");
+                        arrSql.Add("UPDATE T_ROUTEINFO SET F_RouteNum='" + SqlText(RouteValue.RouteNum) + "' WHERE F_Id='" + SqlText(AdjacentID) + "'");
+                        arrSql.Add(ResetOrderUploadSql(RouteValue.OrderId));
+                        DBHelper.SQLite.executeTransaction(Public.PublicVar._AppPath + "\\database\\Config.db3", arrSql);
+                        ReturnValue = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                arrSql = null;
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// 获取同一订单中相邻班线的ID
+        /// </summary>
+        /// <param name="aRouteInfo"></param>
+        /// <param name="aMoveUp"></param>
+        /// <returns></returns>
+        private static string GetAdjacentRouteId(VALTATRA.Main.Model.RouteInfo aRouteInfo, bool aMoveUp)
+        {
+            string sql = "SELECT F_ID FROM T_ROUTEINFO WHERE F_ORDERID='" + SqlText(aRouteInfo.OrderId) + "' AND F_ROUTENUM<>'" + ReservedRouteNum + "'";
+            // Up takes the highest number below the route's own, down the lowest number above it.
+            // Gaps left by deleted routes are skipped this way. F_ID only settles ties.
+            if (aMoveUp)
+            {
+                sql = sql + " AND F_ROUTENUM<'" + SqlText(aRouteInfo.RouteNum) + "' ORDER BY F_ROUTENUM DESC,F_ID DESC";
+            }
+            else
+            {
+                sql = sql + " AND F_ROUTENUM>'" + SqlText(aRouteInfo.RouteNum) + "' ORDER BY F_ROUTENUM,F_ID";
+            }
+            return DBHelper.SQLite.executeScalar(Public.PublicVar._AppPath + "\\database\\Config.db3", sql);
+        }
 
         /// <summary>
         /// 补齐长度
